When the version 2 exporter cannot work out a member's coordinates, the profile block for that member has already been sent to the output. The failed export then leaves a COMPONENT line that looks complete up to the grade but has no points. For each member, the profile block and the two points should be written together or not at all. The version line and the point fields should also follow the exporter's own separator, as the profile fields do. Files from successful exports must stay identical, and failures must still reach the caller with the same exception.

AfterComponentLineBeforeCommands does two jobs in sequence. It first computes the web height, flange width, TF and grade, and writes them to the writer as the profile block. Only after that write does it read LenghtenedLine, build a BeamModel, map it through _scottsdaleCncFrame and write four coordinates. The writer therefore receives the member's data in two separate steps, with code that can fail in between.

That order is the cause of the problem. If LenghtenedLine is null, or if PrepareBeamModelCoordinates throws, the profile block is already in the output. The exception does reach the caller, so the export fails as it should. The text left behind, however, is a COMPONENT line that ends after the grade. The existing summary accepts this state, since it speaks of a partly written profile block or coordinates failing the export.

The leftover is awkward because it looks plausible. Take a member with a web height of 89, a flange width of 41, a TF of 0.75 and no grade, whose coordinate mapping throws. Under the present code the writer has received ,C,89.00,41.00,0.75,none by the time the exception leaves the method. Someone who opens the file sees a well-formed profile and may not notice that the points are missing. With the new order this method writes nothing for that member, so the line stops at the fields that were there before the call.

For a member that works, the text has to be the same. If the same profile maps to bottom corners at 0, 0 and 2400, 0 in metric, the present code writes ,C,89.00,41.00,0.75,none and then ,0.00,0.00,2400.00,0.00. The new code joins those two strings and passes them to the writer in a single call, so the resulting characters are identical. Only the number of Write calls differs, and a TextWriter consumer should not depend on that.

The direct solution is to build both parts as strings first and write them last. I split the work into GetProfileBlock and GetCoordinates, which return text and never see the writer. The override then calls both and performs one write. Because the helpers have no writer parameter, a later change to either of them cannot easily bring back a write in the middle of the computation. Simply moving the first Write call further down the existing method would also work, but that ordering rule would then rest on nothing except the position of a line.

I also considered catching the exception and writing placeholder coordinates, or wrapping it in one that names the member. Placeholders would let a wrong file pass as a good one, which the summary explicitly rules out. Wrapping would change the exception type, and an existing test expects a NullReferenceException from an export with the truss constructor. I therefore add no catch at all, and whatever is thrown today travels on unchanged.

The order of evaluation matters for the same reason. The profile values are still computed before the coordinates, and inside GetProfileBlock the web height, flange width, TF and grade keep their sequence. A member with both a bad profile and a bad line therefore still fails on the profile first. A failure in one of the four profile values already leaves nothing written by this method today, because they are all computed before the first Write, and that stays true.

The second weakness is the separator. The profile block uses Separator between its fields, while the coordinates have commas typed into the interpolated string, and the version line is the literal VERSION,2.0. The example in the summary starts with ,C,89.00, so Separator is a comma and the two spellings agree today. They agree only by coincidence of value, though, and one line should not depend on two sources for the same character. I use Separator for the point fields and for the version line, which gives the same text as now.

The coordinate formatting itself is not in question. GetCoord still converts and rounds, and To3DigitsDecimalPlace still pads the result. I put those two calls in a small GetPointFields helper that takes one x and one y, so the left and right corners go through the same expression. I keep string interpolation there, because the present code formats the values that way and it leaves no room for a change in how they are turned into text. The four values are still processed as left x, left y, right x and right y.

The version number and the profile letter become private constants, FormatVersion and ProfileShape. They are fixed parts of the format, and next to the field declaration they are easier to find than inside string expressions. Their values stay 2.0 and C, so nothing that reads these files sees a difference. No constructor or public signature changes, so the factory that creates the exporter for frames and trusses compiles as before.

There is a limit to what this achieves. The COMPONENT fields that come before this method's text are written elsewhere, probably by the base exporter, so a failed member still leaves the start of its line in the output. Removing that too would mean buffering a whole component or the whole file, which belongs to the base class and would affect the other format. The comments should therefore promise only that this method writes neither part, and the old wording about partly written data has to go.

A test should pin down two things. A successful export should give exactly the same VERSION and COMPONENT lines as before, including the padding and the none grade. For the failure, a member whose profile is valid but whose line is missing should produce the same NullReferenceException, and the text captured up to that moment should contain no profile block for it. Whether the existing exception test takes this path still has to be checked, since its failure may come from another step of the export.

@@ -1,7 +1,8 @@
 /*
  * Extends the base exporter to the version 2 format. It writes a VERSION line after UNIT. On each
  * COMPONENT line, before the commands, it adds a profile block (C, web height, flange width, TF
- * and grade) and two points of the member in the frame's 2D coordinates. The coordinate frame is
+ * and grade) and two points of the member in the frame's 2D coordinates. Both parts are built in
+ * full before either of them is written. The coordinate frame is
  * built once per exporter, from a wall frame and its host or from a truss, and every member's line
  * is mapped through it. Lengths go through the base unit helpers, which depend on InitUnits;
  * ExportDataInner runs it before any member is written.
@@ -24,6 +25,10 @@
     public class HowickExporterV2 : HowickExporter
     {
         #region members
+        // Fixed parts of the version 2 format.
+        private const string FormatVersion = "2.0";
+        private const string ProfileShape = "C";
+
         private readonly IScottsdaleCncFrame _scottsdaleCncFrame;
         #endregion
 
@@ -47,18 +52,39 @@
 
         #region method
         /// <summary>
-        /// Adds text such as ,C,89.00,41.00,0.75,none after the COMPONENT fields, where none stands
-        /// for a missing material grade. An exception reaches the caller of ExportData, so a missing
-        /// or partly written profile block or coordinates fails the export instead of passing.
+        /// Adds the profile block and the coordinates after the COMPONENT fields, in one write. An
+        /// exception reaches the caller of ExportData, so a member whose profile or coordinates
+        /// cannot be worked out fails the export instead of passing, and this method writes
+        /// neither part for it.
         /// </summary>
         protected override void AfterComponentLineBeforeCommands(TextWriter writer, CNCElement member)
+        {
+            // Both parts must exist before the write. A profile block without its points would
+            // look like a finished line in the file of a failed export.
+            var profileBlock = GetProfileBlock(member);
+            var coordinates = GetCoordinates(member);
+            writer.Write(profileBlock + coordinates);
+        }
+
+        /// <summary>
+        /// Builds text such as ,C,89.00,41.00,0.75,none, where none stands for a missing material
+        /// grade. It starts with the separator because it follows the last COMPONENT field.
+        /// </summary>
+        private string GetProfileBlock(CNCElement member)
         {
             var webHeightAsString = ToOutupUnitsRoundedAsString(member.InstanceElement.GetH());
             var flangeWidthAsString = ToOutupUnitsRoundedAsString(BeamUtils.GetBeamBf(member.InstanceElement));
             var tfAsString = ToOutupUnitsRoundedAsString(BeamUtils.GetTF(member.InstanceElement));
             var grade = (new HowickV2GradeProvider()).GetGrade(member);
-            writer.Write(Separator + "C" + Separator + webHeightAsString + Separator + flangeWidthAsString + Separator + tfAsString + Separator + grade);
+            return Separator + ProfileShape + Separator + webHeightAsString + Separator + flangeWidthAsString + Separator + tfAsString + Separator + grade;
+        }
 
+        /// <summary>
+        /// Builds text such as ,0.00,0.00,2400.00,0.00 from the member's two points in the frame's
+        /// 2D coordinates: x and y of the left point, then x and y of the right point.
+        /// </summary>
+        private string GetCoordinates(CNCElement member)
+        {
             // Each end point of LenghtenedLine is passed twice, so all four corners start on
             // that line. PrepareBeamModelCoordinates maps them into the frame's coordinates,
             // and only the two bottom corners are written.
@@ -68,11 +94,18 @@
                 member.LenghtenedLine.GetEndPoint(1),
                 member.LenghtenedLine.GetEndPoint(1));
             var coordinatesPoints = _scottsdaleCncFrame.PrepareBeamModelCoordinates(beamModelInit);
-            var x1 = GetCoord(coordinatesPoints.BottomLeft.X);
-            var y1 = GetCoord(coordinatesPoints.BottomLeft.Y);
-            var x2 = GetCoord(coordinatesPoints.BottomRight.X);
-            var y2 = GetCoord(coordinatesPoints.BottomRight.Y);
-            writer.Write($",{To3DigitsDecimalPlace(x1)},{To3DigitsDecimalPlace(y1)},{To3DigitsDecimalPlace(x2)},{To3DigitsDecimalPlace(y2)}");
+            var leftPoint = GetPointFields(coordinatesPoints.BottomLeft.X, coordinatesPoints.BottomLeft.Y);
+            var rightPoint = GetPointFields(coordinatesPoints.BottomRight.X, coordinatesPoints.BottomRight.Y);
+            return leftPoint + rightPoint;
+        }
+
+        /// <summary>
+        /// Builds the two fields of one point, each with the separator in front of it. The
+        /// arguments are in internal units.
+        /// </summary>
+        private string GetPointFields(double x, double y)
+        {
+            return $"{Separator}{To3DigitsDecimalPlace(GetCoord(x))}{Separator}{To3DigitsDecimalPlace(GetCoord(y))}";
         }
 
         private string GetGrade(CNCElement member)
@@ -90,7 +123,7 @@
         /// </summary>
         protected override void AfterUnitsHeader(TextWriter writer)
         {
-            writer.WriteLine("VERSION,2.0");
+            writer.WriteLine("VERSION" + Separator + FormatVersion);
         }
 
         /// <summary>
